Report headers can only use the nine company and image fields that SysInfo exposes. Any other property listed in the InformationForReportTool section is loaded and then ignored. Report code should be able to read any configured property by name and get nothing back when it is not listed.

The private SysInfo constructor copies nine fixed keys out of the hashtable into fields: CompanyName, Address, Phone, Fax, Web, Email and the three image keys. Each lookup is a ContainsKey check followed by a cast to InformationForReportToolConfigItem. Everything else stays in the static _config, and SysInfo exposes it only through the public static GetConfig, which returns the whole section as an object. A deployment that wants another header detail, such as a VAT number, can list it in the section, but report code can reach it only by casting the GetConfig result and its items, or through a new field and a new property for each key.

I will add a public instance lookup on SysInfo that takes a property name and returns that item's Value, or null when the key is absent. Callers already reach the shared instance through GetSysInfo, so the lookup belongs on the instance and not on a new static path. I will not expose the hashtable itself. That would let callers change the loaded configuration and would tie them to the item type. The nine existing fields and properties stay exactly as they are, so the header builders keep reading CompanyName, Address and the image values as they do now.

Null means the key is absent, which matches how the company fields stay null when their key is missing. An item configured without a value should come back as its stored empty value, so an empty string keeps its own meaning. The Hashtable indexer throws on a null key, so a null name returns null. Lookups stay case-sensitive, like the ContainsKey calls. The constructor comment says other properties stay unused, and that stops being true, so I will reword it.

For example, take a section listing property "VatNumber" with value "GB123". Today that pair sits in _config, and SysInfo offers no way to read it by name except by casting the section that GetConfig returns. With the lookup, asking for "VatNumber" returns "GB123", while "vatnumber" and "Missing" both return null. A test should cover an extra key, a case-mismatched key, a null name, and an item with no value attribute.

@@ -175,7 +175,8 @@
 
 
 				// Keys are matched case-sensitively by the hashtable's default comparer. Only the
-				// nine keys below are read; other properties stay in the config unused.
+				// nine keys below are copied into fields; other properties stay in the config and
+				// are read through GetProperty.
 				if(_config.InformationForReportToolConfigItems.ContainsKey("CompanyName"))
 					_companyName = ((InformationForReportToolConfigItem)_config.InformationForReportToolConfigItems["CompanyName"]).Value ;
 
@@ -257,6 +258,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value configured for the given property, or null when the section does not
+		/// list it. Matching is case-sensitive, like the named fields above.
+		/// </summary>
+		public string GetProperty(string property)
+		{
+			if (property == null)
+				return null;
+
+			InformationForReportToolConfigItem item = (InformationForReportToolConfigItem)_config.InformationForReportToolConfigItems[property];
+			if (item == null)
+				return null;
+
+			return item.Value;
+		}
+
 		public static SysInfo GetSysInfo()
 		{
 			// Built on the first call; later calls return that instance, so configuration read
